Callers of the elevation advertising popup can wait for it to finish, but they cannot tell how it finished. The returned task looks the same whether the user pressed OK, closed the popup without confirming, or never got it because the launch failed. Code that wants to react only to a confirmed message, or to fall back when nothing could be shown, has nothing to go on. Give callers a way to wait for the popup and learn which of those three things happened. Existing callers of the launch method must keep working unchanged.

LaunchElevationAdvertisingLauncher returns a plain Task backed by a non-generic TaskCompletionSource. Three paths complete it: the OK button's command, the view model's CloseCommand, and the catch block that logs a failed launch. All three call TrySetResult with no argument, so by the time a caller resumes, the difference between them is gone. The only trace is a log entry in the failure case, and calling code cannot sensibly branch on that.

The three endings mean different things. OK says the user read the message and confirmed it, close says they waved it away, and a failure says the launch broke before it finished. Completing the task in the failure case is right, since an awaiting caller would otherwise hang, but it also makes a broken launch look like a normal dismissal. The missing piece is a value on the completion.

I want a small public enum with one member per ending, and a second launch method that returns a task of that enum. The existing method then forwards to it. Because the generic task derives from the plain one, the forwarded task can be returned as it is, with no wrapper and no extra await. The signature stays put, so the interface is still satisfied. PrintSupportApplication constructs this class directly into a var, so that code has the concrete type in hand and could reach the new method without a cast.

Changing the existing method's return type is tempting but wrong. The class implements IElevationAdvertisingLauncher, and C# does not let an implicit implementation return a more derived type than the interface member declares, so the interface would have to change as well, along with anything else that implements it, probably including test doubles. A callback passed to the constructor is the other candidate. It would split the result from the task the caller is already awaiting and raise questions about which fires first. A property holding the last result would be worse still, because it could be read before the popup ends or after another launch has overwritten it.

The subtle part is recording OK correctly. The present comment in the OK handler says that OK and close can both fire for the same window. That handler closes the window first and completes the task second. If closing the window runs the close command before Close returns, a naive version that passes a different value to each TrySetResult would let the close path complete the task first, and a user who pressed OK would be reported as having closed the popup. Today this is harmless because both paths complete with nothing.

There are two ways around that. One is to complete the task before closing the window, but then a caller's continuation could run while the popup is still open, which changes the order existing callers get. I prefer to keep the order and note the outcome in a local nullable variable before calling Close, using a null-coalescing assignment so that the first handler to run decides. Both handlers then complete the task with whatever was noted. TrySetResult stays for the reason it is there now: a second completion must not throw.

Take a press of OK where Close triggers the close command on the spot. Under the present lines the task completes inside the nested close handler and the outer TrySetResult returns false; the caller sees a finished task and nothing more. Under the new lines the OK handler notes Acknowledged, the nested handler finds a value already there and leaves it, and the task completes with Acknowledged. If the user only closes the popup, nothing has been noted beforehand, so the result is Closed.

For the failure path, suppose Activate throws. Now the exception is logged and the task completes bare; afterwards the log call is identical and the task carries LaunchFailed. I put that member first in the enum so that a default value never reads as a confirmation. If some handler has already completed the task before the exception surfaces, TrySetResult keeps the earlier answer, which is the more truthful one. The name says the launch failed and makes no claim that nothing ever reached the screen, because an exception during activation does not prove that.

The new method lives on the class only. Code that holds the launcher through its interface keeps the plain wait until someone decides the interface should offer more, and that is a separate decision with its own reach. The comment at the top of the file describes the task's completion, so it should also mention the outcome and where it is available.

Tests should use a fake window wrapper and pin four cases: executing the OK command yields Acknowledged, executing CloseCommand yields Closed, a throwing Activate yields LaunchFailed without faulting the task, and a fake whose Close synchronously executes CloseCommand still yields Acknowledged after OK. That fake has to guard against calling itself endlessly, since the close handler calls Close too. One further check should confirm that the original method's task still completes in each of these cases.

@@ -4,6 +4,9 @@
  * OK command and its close command is reset, and both close the window and complete the task. If
  * building or showing the window throws, the error is logged and the task completes at once, so a
  * caller awaiting it does not hang.
+ *
+ * Callers that need to know how the popup ended can use the launch method that returns an
+ * ElevationAdvertisingOutcome: confirmed with OK, closed without confirming, or failed to launch.
  */
 using IXVEVO.PSA.V4.DCALib.View;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -24,6 +27,28 @@
 
 namespace IXVEVO.PSA.PELMELIAPrintLib
 {
+    /// <summary>
+    /// Tells how an elevation advertising popup ended.
+    /// </summary>
+    public enum ElevationAdvertisingOutcome
+    {
+        /// <summary>
+        /// Building or showing the window threw. This is the default value, so that an unset
+        /// outcome is never mistaken for a confirmation.
+        /// </summary>
+        LaunchFailed = 0,
+
+        /// <summary>
+        /// The user confirmed the message with the OK button.
+        /// </summary>
+        Acknowledged,
+
+        /// <summary>
+        /// The user closed the popup without confirming it.
+        /// </summary>
+        Closed
+    }
+
     public class ElevationAdvertisingLauncher : IElevationAdvertisingLauncher
     {
         private readonly IGPDStringDictionary _gpdStringDictionary;
@@ -43,7 +68,19 @@
 
         public Task LaunchElevationAdvertisingLauncher(string queueName)
         {
-            var tcs = new TaskCompletionSource();
+            return LaunchElevationAdvertisingLauncherWithOutcome(queueName);
+        }
+
+        /// <summary>
+        /// Shows the popup like <see cref="LaunchElevationAdvertisingLauncher"/> and returns a
+        /// task that completes with the way the popup ended. The task never faults because of a
+        /// failed launch; it reports <see cref="ElevationAdvertisingOutcome.LaunchFailed"/>.
+        /// </summary>
+        public Task<ElevationAdvertisingOutcome> LaunchElevationAdvertisingLauncherWithOutcome(string queueName)
+        {
+            var tcs = new TaskCompletionSource<ElevationAdvertisingOutcome>();
+            // Set by whichever command runs first, and kept from then on.
+            ElevationAdvertisingOutcome? outcome = null;
             ICurrentWindowWrapper currentWindow;
 
             try
@@ -56,10 +93,13 @@
                     "IDS_OK",
                     new RelayCommand(null, _ => 
                     {
+                        // Noted before closing, because closing the window may run the close
+                        // command, which must not turn a confirmation into a plain close.
+                        outcome ??= ElevationAdvertisingOutcome.Acknowledged;
                         currentWindow.Close();
                         // TrySetResult instead of SetResult, because OK and close can both fire
                         // for the same window and a second completion must not throw.
-                        tcs.TrySetResult();
+                        tcs.TrySetResult(outcome.Value);
                     }),
                     true,
                     _gpdStringDictionary
@@ -72,8 +112,9 @@
                 _popUpVM.Commands.Add(_popUpVmCommand);
                 _popUpVM.CloseCommand = new RelayCommand(null, _ =>
                 {
+                    outcome ??= ElevationAdvertisingOutcome.Closed;
                     currentWindow.Close();
-                    tcs.TrySetResult();
+                    tcs.TrySetResult(outcome.Value);
                 });
 
                 _printJobWindowManager.AddWindow(currentWindow);
@@ -82,7 +123,7 @@
             catch (Exception exception)
             {
                 _log.E("Failed to launch elevation advertising window", exception);
-                tcs.TrySetResult();
+                tcs.TrySetResult(ElevationAdvertisingOutcome.LaunchFailed);
             }
 
             return tcs.Task;
